The time struct states the same rules several times over. Equality is written out separately in `==`, `!=` and `Equals`, each ordering operator carries its own comparison of the seconds, and every arithmetic operator repeats the same wrapping although a number already converts to a time by itself. Several one-line members also take a full block. Please simplify this so that each rule is stated once and the NaN behaviour is easy to check. This type is used throughout the simulation, so all signatures, result types and results, including those for NaN, must stay exactly as they are.

The type is a thin wrapper around a double called `_seconds`, and most of its members say one small thing about that number. The trouble is how often the same thing is said. `==` compares the two seconds values, `!=` compares them again with the opposite operator, and `Equals` unboxes its argument and compares them a third time. Nothing ties the three together except a comment claiming that `Equals` behaves the same way. I would rather have the code make that true than have a comment promise it.

Ordering has the same shape. `<`, `>`, `<=` and `>=` each spell out their own comparison of the fields, though there are really only two independent questions here: is one value strictly less, and is it less or equal. The other two operators are those questions with the operands exchanged. So I keep `<` and `<=` as the places that touch the field, and let `>` return `b < a` and `>=` return `b <= a`.

It is tempting to go one step further and write `>=` as the negation of `<`. That is wrong for NaN. Take a time of NaN and a time of 5. Under the present lines `a >= b` is false, because any ordered comparison with NaN is false. Swapping gives `5 <= NaN`, which is also false. Negating `NaN < 5` would give true, a changed result. I put a short comment on `>=` saying so, since that is the simplification the next reader is most likely to try.

For `!=` negation is the right tool. With NaN on either side, `a._seconds != b._seconds` is true today; `a == b` is false, so `!(a == b)` is true as well. With 5 and 5 both forms give false, and with 5 and 6 both give true. There is no input on which the two disagree, because the language defines inequality of doubles as the exact opposite of equality.

Another route would be to build all the operators on `CompareTo`, as many comparable types do. The comment in that method rules it out: `double.CompareTo` puts NaN before every number, whereas `<` and `>` are false for NaN. With NaN and 5, `CompareTo` returns a negative number, so a `<` derived from it would turn from false to true. The two notions of order differ on purpose, so `CompareTo` keeps its own call into double and only loses its block. Its remark moves into the summary, where a caller can read it too.

`Equals` becomes `obj is Time && this == (Time)obj`. The type test still comes first, which matters because numbers convert implicitly to this type. A boxed double of 5 passed to `Equals` on a time of 5 gives false now and gives false afterwards: the `is` test looks at the boxed type and applies no user-defined conversion. A boxed time of 5 gives true both ways, and a boxed NaN time compared with a NaN time gives false both ways. I keep the plain cast instead of a pattern variable so that the line asks nothing newer of the compiler than the expression-bodied operators already do.

The arithmetic operators each wrap their result in `new Time(...)`. The declared return type is already `Time`, and a double converts to it implicitly, so the wrapping only repeats what the compiler does for a bare double. Writing `a._seconds * b._seconds` leaves the formula alone on the line. For 30 times 2, the present line multiplies the doubles and constructs a time of 60; the new line multiplies the same doubles and converts 60 to the same time. The explicit conversion from `TimeSpan` has the same redundancy, and a span of 1 minute 30 seconds still becomes 90.

I did consider dropping the arithmetic operators altogether, since the conversion to double would let the built-in ones take over. That would shrink the code more, but the result of adding two times would then be a double. Any caller that stores the sum in an inferred variable and asks it for `TotalSeconds` would stop compiling. The operators therefore keep their `(Time, Time)` form and their `Time` result.

One thing to watch when operators are defined through each other is accidental recursion. In the new lines `!=` and `Equals` both go to `==`, `>` goes to `<`, and `>=` goes to `<=`. The three targets compare `_seconds` directly, so every chain is one step long and ends in a comparison of doubles. The arithmetic bodies also work on the fields and not on the times, so they cannot call themselves. The extra hop is a trivial static call that the JIT will probably inline, so I expect no cost that matters even in a busy event loop.

The remaining members are forwarding one-liners dressed as blocks: `ToSecond`, `GetHashCode`, and both forms of `ToString`. They take the arrow form the operators already use. `ToSecond` looks like a candidate for removal, but the diverter model divides a turn angle by it, so it stays as a public method. The formatted `ToString` still adds the seconds to the shared engine start date, and the note about that dependence moves into its summary, because it describes something a caller can observe.

The comment on `==` has to change along with the code. It now says that `!=` and `Equals` are defined through this operator, so they share the NaN rule. I leave the `_seconds` field itself alone: a serializable type may have its field name saved somewhere, and turning it into an automatic property would rename it for no real gain.

Tests should pin the values that separate the right derivations from the tempting ones. For NaN against 5, in both orders, all four ordering operators must be false and `!=` must be true; NaN must not equal itself through `==` or `Equals`. For 5 against 5, `>=` and `<=` are true while `>` and `<` are false, and for 5 against 6 the swapped operators must point the right way. I would add the boxed double case for `Equals`, and a check that a product of 30 and 2 is still a `Time` of 60. An existing engine test already expects -1 when a time is compared with itself plus one, and that continues to hold.

@@ -31,10 +31,7 @@
 
         public double TotalMinutes => _seconds / 60;
 
-        public double ToSecond()
-        {
-            return _seconds;
-        }
+        public double ToSecond() => _seconds;
 
         /// <summary>
         /// Because both conversions are implicit, t * 2 works on seconds; for example, 30 times 2
@@ -47,62 +44,54 @@
         /// <summary>
         /// Explicit conversion; a span of 1 minute 30 seconds becomes 90.
         /// </summary>
-        public static explicit operator Time(TimeSpan span) => new Time(span.TotalSeconds);
+        public static explicit operator Time(TimeSpan span) => span.TotalSeconds;
 
-        public static Time operator +(Time a, Time b) => new Time(a._seconds + b._seconds);
+        // The arithmetic works on the seconds; the implicit conversion from double makes the
+        // result a Time again.
+        public static Time operator +(Time a, Time b) => a._seconds + b._seconds;
 
-        public static Time operator -(Time a, Time b) => new Time(a._seconds - b._seconds);
+        public static Time operator -(Time a, Time b) => a._seconds - b._seconds;
 
-        public static Time operator *(Time a, Time b) => new Time(a._seconds * b._seconds);
+        public static Time operator *(Time a, Time b) => a._seconds * b._seconds;
 
-        public static Time operator /(Time a, Time b) => new Time(a._seconds / b._seconds);
+        public static Time operator /(Time a, Time b) => a._seconds / b._seconds;
 
         /// <summary>
-        /// Compares doubles, so a NaN time is never equal, not even to itself; Equals below behaves
-        /// the same way.
+        /// Compares doubles, so a NaN time is never equal, not even to itself. The != operator and
+        /// Equals below are defined through this operator and follow the same rule.
         /// </summary>
         public static bool operator ==(Time a, Time b) => a._seconds == b._seconds;
 
-        public static bool operator !=(Time a, Time b) => a._seconds != b._seconds;
+        public static bool operator !=(Time a, Time b) => !(a == b);
 
         public static bool operator <(Time a, Time b) => a._seconds < b._seconds;
 
-        public static bool operator >(Time a, Time b) => a._seconds > b._seconds;
+        public static bool operator >(Time a, Time b) => b < a;
 
         public static bool operator <=(Time a, Time b) => a._seconds <= b._seconds;
 
-        public static bool operator >=(Time a, Time b) => a._seconds >= b._seconds;
+        // Swapped operands, not !(a < b): the negation would be true for NaN, where every
+        // ordering operator has to be false.
+        public static bool operator >=(Time a, Time b) => b <= a;
 
-        public int CompareTo(Time other)
-        {
-            // double.CompareTo puts NaN before every number, whereas the < and > operators are
-            // false for NaN.
-            return _seconds.CompareTo(other._seconds);
-        }
+        /// <summary>
+        /// double.CompareTo puts NaN before every number, whereas the ordering operators are
+        /// false for NaN, so they are not defined through this method.
+        /// </summary>
+        public int CompareTo(Time other) => _seconds.CompareTo(other._seconds);
 
-        public override bool Equals(object obj)
-        {
-            return obj is Time && ((Time)obj)._seconds == _seconds;
-        }
+        public override bool Equals(object obj) => obj is Time && this == (Time)obj;
 
-        public override int GetHashCode()
-        {
-            return _seconds.GetHashCode();
-        }
+        public override int GetHashCode() => _seconds.GetHashCode();
 
-        public override string ToString()
-        {
-            return _seconds.ToString();
-        }
+        public override string ToString() => _seconds.ToString();
 
         /// <summary>
         /// 시뮬레이션 일시(시작 일시 + 시간)를 format으로
+        /// Reads the shared SimEngine start date, so the text follows whatever StartDateTime
+        /// the latest run set.
         /// </summary>
-        public string ToString(string format)
-        {
-            // Reads the shared SimEngine start date, so the text follows whatever StartDateTime
-            // the latest run set.
-            return SimEngine.Instance.StartDateTime.AddSeconds(_seconds).ToString(format);
-        }
+        public string ToString(string format) =>
+            SimEngine.Instance.StartDateTime.AddSeconds(_seconds).ToString(format);
     }
 }
